Given a jewel's item id, there is no way to ask which jewel comes next in its type. Callers have to look up level plus one themselves, which finds nothing when a type's levels have a gap, even though the max-level check still says the jewel can go higher. Please let callers get the next existing jewel above an item, and the item ids of every higher level up to the top in level order, one per level. Unknown items and top-level jewels should give no next jewel and an empty list. Existing lookups must keep their results.

The indexes here answer exact questions: the row at this type and level, the row for this item, the ids in this type, the highest level of this type. None of them answers the question merging asks, which is what sits directly above a given jewel. A caller has to rebuild that answer by taking the row's type, adding one to its level and passing both to getByTypeLevel.

That arithmetic only works if every type has consecutive levels, and nothing in the index building requires that. isMaxLevel compares the row's level with the highest level recorded for the type, so it knows only about the top. getByTypeLevel looks up one exact packed key, so it knows only about that level. When a level is missing in between, the two disagree: one says there is room above, the other finds nothing there.

Take type 2 with rows at levels 1, 2 and 4, whose item ids are 201, 202 and 204. Today isMaxLevel(202) evaluates 2>=4 and returns false. The natural follow-up, getByTypeLevel(2, 3), packs to 8589934595, a key that was never put, and the result is null. The merge UI does use isMaxLevel as a check and asks for level plus one, then loads the path from the row it gets, so a gap in the table would probably end in a null reference there.

I want the class to own the notion of "next". The rows are already walked in ascending level order when the indexes are built, so the ordering is available at exactly the right moment. A further index from packed type and level to the next existing row makes the lookup a single get, and the whole sequence above a jewel is just that get repeated.

The obvious alternative is to probe upwards from level plus one until getByTypeLevel hits something, stopping at the recorded maximum. It needs no extra index, but its cost depends on how wide the gaps are, and it repeats the search on every call. Another is to make getByTypeLevel itself skip to the next level. I reject that outright: its name promises an exact level, and callers that rely on null for a missing level would silently receive a different jewel.

I could also derive the answer from the per-type id list in _typeItemDic. That list gets one id per row, though, so two rows with the same type and level both appear in it. The neighbour after an id could then be a sibling at the same level, which is not an upgrade. It also holds ids only, so finding a row would mean going back through the item index.

Duplicates are the subtle part. The existing comment says that two rows sharing type and level share one key and only one stays. With the rows in ascending order and each put replacing the previous one, the survivor is the last of the pair in the sorted list. The next-level answer has to agree with that survivor, otherwise getByTypeLevel(2, 4) and the jewel above 202 could be two different rows for the same level.

Walking the sorted list backwards gives this for free. The first row met at any level going down is the last one going up, so it is the same row the type-and-level index keeps. I hold that row per type in a local map, and each lower level links to whatever is held. When a row has the same level as the held one, I skip it, so it neither replaces the survivor nor links a level to itself.

In the example, the walk meets 204 first and holds it with no link, since nothing is above. Then 202 links to 204 and becomes the held row, and 201 links to 202. So getNextByItem(202) returns the row for 204, getNextByItem(204) returns null, and getHigherJewelIds(201) gives 202 then 204. Because every link goes to a strictly higher level, following them always terminates, even if two rows happen to carry the same item id.

An item with no row has no type or level to start from, so getNextByItem returns null for it, and the list version returns an empty list. That matches how a top-level jewel behaves, which means null alone does not tell the two cases apart. I think that is acceptable: in both there is nothing to upgrade to, and isMaxLevel remains available for anyone who needs to distinguish them.

The new index uses the same packed key as _typeLevelDic, which would bring the packing expression to several places. The comment in getByTypeLevel already warns that its key must match the one built in afterReadConfigAll or every lookup misses. Rather than spread that warning further, I move the expression into one private method and use it everywhere. The arithmetic is unchanged, including the uint cast for negative levels, so type 2 and level 5 still give 8589934597.

The index also has to follow the same lifecycle as the others. afterReadConfigAll creates fresh maps on every run, and the new one has to be created there too; otherwise a link to a row that has since been dropped would survive a reload. The comment at the top of the class counts the indexes and names the methods that depend on them, so it needs to mention the new one as well.

The list of higher ids is built anew on each call instead of being stored. It is short, being bounded by the number of levels in a type, and a caller can trim or reorder it without damaging the index. Switching the UI over to the new lookup is a separate step, and whether the merge logic itself accepts a jump across a missing level still has to be checked before anyone does that.

A test should fill the main map, run afterReadConfigAll and pin the gap case above, both the next row and the full list. It should cover a top-level item, an unknown item, and two types with overlapping levels to show that links never cross types. A duplicate pair at one level should produce a single id in the list, equal to what getByTypeLevel returns for that level. Finally, rebuilding after removing the row for 202 should make 201 lead straight to 204, while getByTypeLevel(2, 3) stays null throughout.

@@ -1,9 +1,10 @@
 /*
- * Stores jewelMergeJewel rows by id and builds four lookup indexes over them: by packed type and
- * level, by item id, item ids per type in level order, and highest level per type.
- * afterReadConfigAll rebuilds all four from the current main map, so it has to run after setGDic
- * or addGDic, since neither of those touches the indexes. getByTypeLevel, getJewelIdsByType and
- * isMaxLevel read only the indexes.
+ * Stores jewelMergeJewel rows by id and builds five lookup indexes over them: by packed type and
+ * level, by item id, item ids per type in level order, highest level per type, and the next
+ * existing level's row by packed type and level.
+ * afterReadConfigAll rebuilds all five from the current main map, so it has to run after setGDic
+ * or addGDic, since neither of those touches the indexes. getByTypeLevel, getJewelIdsByType,
+ * isMaxLevel, getNextByItem and getHigherJewelIds read only the indexes.
  */
 using System;
 using ShineEngine;
@@ -67,6 +68,11 @@
 	/// 类型->最高等级
 	/// </summary>
 	private static IntIntMap _maxLevelDic=new IntIntMap();
+
+	/// <summary>
+	/// (类型,等级)->下一个存在的等级的配置(最高等级没有)
+	/// </summary>
+	private static LongObjectMap<GJewelMergeJewelConfig> _nextLevelDic=new LongObjectMap<GJewelMergeJewelConfig>();
 
 	/// <summary>
 	/// 存储集合(未读表时为空)
@@ -126,6 +132,7 @@
 		_itemDic=new IntObjectMap<GJewelMergeJewelConfig>();
 		_typeItemDic=new IntObjectMap<IntList>();
 		_maxLevelDic=new IntIntMap();
+		_nextLevelDic=new LongObjectMap<GJewelMergeJewelConfig>();
 
 		SList<GJewelMergeJewelConfig> list=_dic.getValueList();
 		// Sorting by ascending level keeps each type's id list in level order. It also means the
@@ -135,15 +142,34 @@
 		for(int i=0,len=list.size();i<len;++i)
 		{
 			GJewelMergeJewelConfig config=list.get(i);
-			// Type goes in the high 32 bits and level in the low 32, and the uint cast stops a
-			// negative level from sign-extending over the type bits. For example, type 2 and level
-			// 5 give 8589934597. Two rows with the same type and level share one key, so only one
-			// of them stays.
-			_typeLevelDic.put((long)config.type<<32 | (uint)config.level,config);
+			// Two rows with the same type and level share one key, so only the last one put stays.
+			_typeLevelDic.put(toTypeLevelKey(config.type,config.level),config);
 			_itemDic.put(config.itemId,config);
 			_typeItemDic.computeIfAbsent(config.type,k=>new IntList()).add(config.itemId);
 			_maxLevelDic.put(config.type,config.level);
 		}
+
+		// Walking down from the highest level, this holds the lowest row met so far for each type,
+		// which is the next existing level for the row below it, however wide the gap is.
+		IntObjectMap<GJewelMergeJewelConfig> upperDic=new IntObjectMap<GJewelMergeJewelConfig>();
+
+		for(int i=list.size()-1;i>=0;--i)
+		{
+			GJewelMergeJewelConfig config=list.get(i);
+			GJewelMergeJewelConfig upper=upperDic.get(config.type);
+
+			if(upper!=null)
+			{
+				// The first row met at a level is the one _typeLevelDic kept, so others at the
+				// same level are skipped and both indexes agree.
+				if(upper.level==config.level)
+					continue;
+
+				_nextLevelDic.put(toTypeLevelKey(config.type,config.level),upper);
+			}
+
+			upperDic.put(config.type,config);
+		}
 	}
 
 	/// <summary>
@@ -151,8 +177,18 @@
 	/// </summary>
 	public static GJewelMergeJewelConfig getByTypeLevel(int type,int level)
 	{
-		// This must pack the key exactly as afterReadConfigAll does, or every lookup misses.
-		return _typeLevelDic.get((long)type<<32 | (uint)level);
+		return _typeLevelDic.get(toTypeLevelKey(type,level));
+	}
+
+	/// <summary>
+	/// 类型与等级合成索引键
+	/// </summary>
+	private static long toTypeLevelKey(int type,int level)
+	{
+		// Type goes in the high 32 bits and level in the low 32, and the uint cast stops a
+		// negative level from sign-extending over the type bits. For example, type 2 and level
+		// 5 give 8589934597.
+		return (long)type<<32 | (uint)level;
 	}
 
 	/// <summary>
@@ -186,6 +222,39 @@
 	}
 
 	/// <summary>
+	/// 获取物品的下一等级配置(跳过缺失的等级,没有配置或已是最高等级为空)
+	/// </summary>
+	public static GJewelMergeJewelConfig getNextByItem(int itemId)
+	{
+		GJewelMergeJewelConfig config=_itemDic.get(itemId);
+
+		if(config==null)
+			return null;
+
+		return _nextLevelDic.get(toTypeLevelKey(config.type,config.level));
+	}
+
+	/// <summary>
+	/// 获取比物品等级高的同类型物品id(按等级排,每个等级一个,没有为空组)
+	/// </summary>
+	public static IntList getHigherJewelIds(int itemId)
+	{
+		// The list is new on every call, so changing it leaves the indexes alone.
+		IntList re=new IntList();
+
+		GJewelMergeJewelConfig config=getNextByItem(itemId);
+
+		// Each step goes to a strictly higher level, so this ends at the type's highest.
+		while(config!=null)
+		{
+			re.add(config.itemId);
+			config=_nextLevelDic.get(toTypeLevelKey(config.type,config.level));
+		}
+
+		return re;
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
